When a property's details page opens for sustainability rather than for more details, the icon space under the heading is kept even if there is nothing to put in it. This happens when the property has no sustainability items, and when the first item has no icon. In the second case the app also requests the site's bare address as if it were an image. The icon should take up space only when there is one to load.

The sustainability branch of InitializeData makes SustainabilityIcon visible before it knows anything about the property's data. It then checks whether SustainableItems has any entries and, if so, joins the first item's Icon to a fixed host and hands the result to ImageService. Visibility therefore depends on which branch runs and not on whether there is an image. The old comment even accepts that an empty list leaves the icon visible but empty.

The second gap is less obvious. String concatenation in C# treats null like an empty string, so an item without an icon does not fail at that line. It produces the bare host address, which is loaded through SvgDataResolver as though it were a drawing. Whatever the site answers there is probably a web page and not an SVG, so the request is wasted and the view most likely stays blank. Take a first item with Label "Solar" and an empty Icon: today the view is Visible and the host itself is requested. With the new lines the view is Gone and no request is made, while the label is still assigned.

I want one decision covering both cases, so I work out the icon path first, as null when the list is empty, and pass it to a small method that either hides the view or shows it and loads the image. Only moving the Visible assignment inside the count check would cure the empty list but still leave the bare-host request for an item without an icon. Hiding the view after a failed load is another route, but it would send a request we already know is pointless and make the layout shift later. I choose Gone over Invisible because the aim is to give the space back, and Invisible would keep it reserved.

A path that is only whitespace is no more useful than an empty one, so I treat it the same way. For an Icon such as "/icons/leaf.svg" nothing changes: the same address is built, the same 64 by 64 downsampling applies, and the same resolver serves both the image and the loading placeholder. I pass the path as a string, which is probably the type the model already gives Icon. An empty list still leaves the text and the web view unset, since deciding what to say there is a separate question. The details fragment that opens this screen passes a property and a flag to the constructor, and that call is unaffected.

A test should pin down three inputs with fromMoreDetailsClick false. An empty list should give a Gone icon and no image request. A first item with an empty Icon should give the same, with its label still set. A first item with a real path should give a Visible icon and one request for the host followed by that path. It is also worth including a list whose second item has an icon while the first has none, because only the first item counts and the view should stay hidden.

@@ -69,6 +69,25 @@
             Activity.OnBackPressed();
         }
 
+        // Shows the icon found at the given path, or hides the icon view when there is no path, so
+        // that no empty space is kept for it and the bare host is never requested as an image.
+        private void ShowSustainabilityIcon(string iconPath)
+        {
+            if (string.IsNullOrWhiteSpace(iconPath))
+            {
+                SustainabilityIcon.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            SustainabilityIcon.Visibility = ViewStates.Visible;
+            // The icon path is appended to a fixed host. The image is downsampled to 64 by 64 and
+            // decoded as SVG, and the same SVG resolver is used for the loading placeholder.
+            ImageService.Instance.LoadUrl("https://www.residences.example" + iconPath)
+                .DownSample(64, 64)
+                .WithCustomDataResolver(new SvgDataResolver(64, 0))
+                .WithCustomLoadingPlaceholderDataResolver(new SvgDataResolver(64, 0)).Into(SustainabilityIcon);
+        }
+
         private void InitializeData()
         {
             if (fromMoreDetailsClick)
@@ -85,18 +104,12 @@
             else
             {
                 TopBarTitleTextView.Text = "";
-                SustainabilityIcon.Visibility = ViewStates.Visible;
-                // Only the first sustainability item is shown. With an empty list the icon stays
-                // visible but empty, and the text and web view are not set.
-                if (SelectedProperty.Susstainable.SustainableItems.Count > 0)
+                // Only the first sustainability item is shown. With an empty list the icon is
+                // hidden, and the text and web view are not set.
+                bool hasItem = SelectedProperty.Susstainable.SustainableItems.Count > 0;
+                ShowSustainabilityIcon(hasItem ? SelectedProperty.Susstainable.SustainableItems[0].Icon : null);
+                if (hasItem)
                 {
-                    // The item's icon path is appended to a fixed host. The image is downsampled
-                    // to 64 by 64 and decoded as SVG, and the same SVG resolver is used for the
-                    // loading placeholder.
-                    ImageService.Instance.LoadUrl("https://www.residences.example" + SelectedProperty.Susstainable.SustainableItems[0].Icon)
-                   .DownSample(64, 64)
-                   .WithCustomDataResolver(new SvgDataResolver(64, 0))
-                   .WithCustomLoadingPlaceholderDataResolver(new SvgDataResolver(64, 0)).Into(SustainabilityIcon);
                     
                     PropertyTextView.Text = SelectedProperty.Susstainable.SustainableItems[0].Label;
                     // The viewport tag fixes the page scale to the device width and disables zoom.
